A label that repeats its tick event while it is pressed cannot be used to move by exactly one step. The repeat starts at full speed with the press, so even a short click gives several events at the default interval, and slowing the interval also slows a long hold. Please offer an optional wait, in milliseconds, that can be set in code or in the designer. With a wait set, a left press gives one event at once, then pauses, then repeats at the normal interval. Negative waits should be refused. Labels that set no wait must behave as they do today.

The label turns a held mouse button into a stream of TimerTick events. At present OnMouseDown calls the base method and then StartTimer, which sets the timer to _timerInterval and starts it. Every tick after that has the same spacing. Nothing distinguishes the first moment of a press from the middle of a long hold, and that is the root of the problem.

The default of _timerInterval is 10 milliseconds. A click in which the button stays down for 100 milliseconds therefore allows up to ten events on paper. A WinForms timer is coarser than that in practice, so the real count is probably nearer six, but it is still several and it varies from click to click. A user who wants a single step cannot get one reliably.

Raising TimerInterval does not solve this. At 400 milliseconds the same 100 millisecond click gives no event at all, because the first tick has not arrived when the button goes up, and a long hold crawls. One number is serving two needs: how soon the repeat begins and how fast it runs. Scroll bar arrows and keyboards separate the two, and I want the same separation here.

So I add a second setting, InitialDelay, in milliseconds. When it is above zero, a left press raises TimerTick immediately, the timer waits for InitialDelay, and from the first tick onwards it runs at TimerInterval. The immediate event belongs to the feature: with a pause alone, a short click would do nothing, which is worse than doing too much.

The default has to be zero, and zero has to mean the present path. The scrollable panels in this program attach handlers to TimerTick on their left and right scroll labels, and their scrolling speed probably rests on the present rhythm. With InitialDelay at 0, OnMouseDown still goes straight to StartTimer for any button, with no event at the press itself. The only extra work there is clearing a flag.

I consider having the owner count ticks and ignore the early ones, but every user of the label would then repeat that logic, and the count would depend on timer resolution. A second timer for the pause is another option, yet it would need its own stopping rules for leaving the control. Reusing the one timer with a different first interval keeps a single thing to stop, so the existing rules cover the pause as well.

The timer needs to know when to change speed. I keep a flag, _isInitialDelayPending, which a delayed start sets and the first tick with the cursor inside clears while it assigns _timerInterval. Assigning the interval on every tick would avoid the flag, but it would also let a changed TimerInterval take effect in the middle of an ordinary hold. The comment in StartTimer says that this waits for the next press, and I want that to remain true when there is no initial delay.

Take InitialDelay at 400 and TimerInterval at 10. The 100 millisecond click now gives exactly one event, the one at the press, because the button is already up when the first tick comes. A hold of one second gives one event at the press, the next after about 400 milliseconds, and then a stream at the normal interval. Under the present lines that same hold streams from the start.

Two quick clicks need care. The comment in the tick handler says that a release inside the control leaves the timer running, so a second press can arrive during the first wait. Assigning the same Interval again does not restart a running WinForms timer, and neither does Start. With a press at 0, a release at 100 and a new press at 200, the first repeat would come at about 400, only half the wait after the second press. The delayed start therefore stops the timer first, which moves that repeat to about 600.

I leave that extra stop out of the ordinary start. There it would restart the countdown on a press that arrives while the timer is already running, a small change in timing that nobody needs. Keeping the delayed start in a method of its own makes this difference plain and leaves the old path easy to compare.

Other buttons matter too. Today a press of any button starts the timer, which is harmless because the tick raises the event only when exactly the left button is down. With a delay set, a right press during a left hold would restart the wait or cut it short. So in that mode only a left press starts the timer. If the right button is already held when the left one goes down, the immediate event is held back by the same exact test on Control.MouseButtons that the ticks use.

The order inside OnMouseDown is deliberate. The delayed start comes before the immediate event, so the timer is already set up when the handlers run. If a handler closes the window that owns the label, nothing touches the timer afterwards. The base call stays first, so MouseDown subscribers still run before any TimerTick. The immediate event carries the label as sender and EventArgs.Empty, so a handler has nothing new to deal with.

A negative delay has no meaning, and the setter refuses it with an ArgumentOutOfRangeException. Treating it silently as zero would hide a typing mistake, whereas the exception appears where the value is assigned. Zero is valid and switches the feature off. The property carries a default value attribute of 0, so the designer has no reason to write it out for labels that leave it alone. The comment at the top also needs a few sentences, since it describes a press as always starting at TimerInterval.

A test should pin down four things. With the default, a press raises nothing by itself and the first event comes from the timer. With a delay, a left press raises exactly one event before any tick, and a release within the wait adds none. A second press within the wait gets the full wait again. Setting -1 throws and leaves the former value in place. The press cases need real button and cursor state, because the code reads Control.MouseButtons and Control.MousePosition, so they probably belong in an interactive check.

@@ -3,6 +3,9 @@
  * starts a WinForms timer at TimerInterval milliseconds. Each tick checks the cursor and the
  * buttons again, and raises TimerTick only while the cursor is inside and the left button is down.
  * Leaving the control, or a tick that finds the cursor outside, stops the timer.
+ * With an InitialDelay above zero, a left press raises TimerTick once at once, and the timer waits
+ * InitialDelay milliseconds before it goes on at TimerInterval. A short click is then exactly one
+ * step. Presses of other buttons do not start the timer in that case.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,16 @@
 		private object _eventKeyTimerTick = new object();
 		private Timer timer;
 		private int _timerInterval = 10;
+		/// <summary>
+		/// The wait in milliseconds between a left press and the first repeat. With 0 there is no
+		/// wait and no event at the press itself.
+		/// </summary>
+		private int _initialDelay = 0;
+		/// <summary>
+		/// True from a delayed start until the first tick with the cursor inside, which switches
+		/// the timer to TimerInterval.
+		/// </summary>
+		private bool _isInitialDelayPending = false;
 		private System.ComponentModel.IContainer components;
 		public event EventHandler TimerTick
 		{
@@ -62,6 +75,31 @@
 			set 
 			{
 				this._timerInterval = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The wait in milliseconds before TimerTick starts to repeat. If it is greater than 0, a
+		/// left press raises TimerTick once immediately, and the repeat at TimerInterval begins
+		/// after this wait. If it is 0, the repeat begins with the press.
+		/// </summary>
+		[Category("PELMETRALabel")]
+		[Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(0)]
+		public int InitialDelay
+		{
+			get
+			{
+				return this._initialDelay;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "InitialDelay must not be negative.");
+				}
+				this._initialDelay = value;
 			}
 		}
 
@@ -99,13 +137,29 @@
 
 		private void StartTimer()
 		{
-			// The interval is read on every start, so a changed TimerInterval takes effect at the
-			// next mouse press.
+			// The interval is read on every start, so without an initial delay a changed
+			// TimerInterval takes effect at the next mouse press.
+			this._isInitialDelayPending = false;
 			this.timer.Interval = this._timerInterval;
 			this.timer.Start();
 		}
 
 
+		/// <summary>
+		/// Starts the timer with InitialDelay as its first interval.
+		/// </summary>
+		private void StartTimerDelayed()
+		{
+			// After a release inside the control the timer still runs, and setting the same
+			// interval again would not restart it. Stopping it first gives every press the full
+			// wait.
+			this.timer.Stop();
+			this._isInitialDelayPending = true;
+			this.timer.Interval = this._initialDelay;
+			this.timer.Start();
+		}
+
+
 		private void StopTimer()
 		{
 			this.timer.Stop();
@@ -120,7 +174,26 @@
 		{
 			base.OnMouseDown(e);
 
-			this.StartTimer();
+			if(this._initialDelay > 0)
+			{
+				// Another button pressed during a left hold must not restart or shorten the wait.
+				if(e.Button == MouseButtons.Left)
+				{
+					// The timer is started first, so that nothing touches it after the handlers
+					// have run. They may close the window that owns this label.
+					this.StartTimerDelayed();
+
+					// The same check as in the ticks: exactly the left button.
+					if(Control.MouseButtons == MouseButtons.Left)
+					{
+						this.RaiseTimerTick(this, EventArgs.Empty);
+					}
+				}
+			}
+			else
+			{
+				this.StartTimer();
+			}
 		}
 
 
@@ -146,6 +219,14 @@
 			Point mousePosition = this.PointToClient(Control.MousePosition);
 			if(this.ClientRectangle.Contains(mousePosition) == true)
 			{
+				// The first tick after a delayed start ends the wait. From here on the timer runs
+				// at the normal interval.
+				if(this._isInitialDelayPending == true)
+				{
+					this._isInitialDelayPending = false;
+					this.timer.Interval = this._timerInterval;
+				}
+
 				// The check needs exactly the left button. With another button also held, or after
 				// a release inside the control, no event is raised, but the timer keeps running.
 				if(Control.MouseButtons == MouseButtons.Left)
